The application-software manager can only answer "what is the first device with this name?". When the same name exists in more than one catalog, for example database and software, the later entries are silently hidden. No caller can find out that the name is ambiguous, or which catalog the answer came from. The fixed search order is also written out by hand in one method, so any new kind of lookup would have to repeat it.

Wanted:
- a way to get every match for a name across all four catalogs, in search order;
- a way to ask which catalog a name resolves from;
- a way to ask whether a name is shared.

Plain lookup must return exactly what it returns today.

ManagerApplication holds four homogeneous catalogs: ISV, database, OBDR and software. Each one derives from its own map type and owns a ProductQuery built over itself in its internal constructor. The only cross-catalog operation is FindByName. It calls ManagerDatabase.Query.FindByName, then ManagerISV, then ManagerOBDR, then ManagerSoftware, and returns the first non-null Device or null. Its own comment admits the consequence: a name shared by two catalogs resolves to the earlier one. That is the gap I want to close.

The problem is not the order itself. Callers such as ManagerDevice rely on FindByName returning whatever it returns today, so the precedence must stay exactly as it is. The problem is that the precedence is invisible. A caller gets back one Device and cannot tell two things:
- whether another catalog also held that name;
- which of the four catalogs supplied the match.

The qualification code goes straight to ManagerISV.Query when it knows the catalog. The generic path through ManagerApplication throws that information away.

There is a second, structural weakness. The search order exists only as four hand-written if-blocks. Any new question that must agree with FindByName would need the same four calls in the same order, copied again. If someone later reorders one copy and not the other, the answers disagree without anyone noticing. So the first thing I need is a single place that states the order.

I express that order as two small private methods placed next to the fields:
- SearchQueries returns the four ProductQuery objects as an array in the order database, ISV, OBDR, software.
- SearchCatalogs returns the four managers themselves, typed as IManagerHomogeneous, at the same positions.

I type the catalogs as IManagerHomogeneous because all four classes in this file implement it, so that array is certain to compile. A narrower map type such as DeviceMap would also be convenient. ManagerISV is assigned to a DeviceMap elsewhere in the program, but whether the other three maps share that base still has to be checked. A caller who wants the concrete catalog can cast the interface reference.

I build both arrays on every call instead of caching them in fields. Query is a public, writable field on each manager. Reading it fresh each time keeps a replaced query visible to every lookup, exactly as the present FindByName reads it directly. I also add a sentence to the field's comment on ManagerISV saying so, since that comment is the one that describes the shared pattern.

FindByName then becomes a loop over SearchQueries that returns the first non-null result and null after the loop. The behaviour is identical. The same four Query objects are asked in the same order, and the method stops at the first hit. The only difference is that all four Query fields are read before the first search instead of lazily. These are plain field reads with no side effects. If one of them were ever null, the loop would still fail at the same step as the current code does. I update its summary to say the order now lives in one place and is shared by the new lookups.

On top of that order I add three public methods.

FindAllByName asks every query and collects each non-null result into a System.Collections.ArrayList, then returns it as a Device array. The result is in search order, one entry per catalog that knows the name, and empty when none do. I return an empty array rather than null so callers can test Length directly. I fully qualify the ArrayList type, as the file already fully qualifies the Lannoria map, query and definition types, so no using directive is needed.

FindCatalogByName walks the two arrays together and returns the catalog at the position of the first query that finds the name. By construction, that is exactly the catalog FindByName's answer comes from. It returns null when no catalog matches.

IsNameShared is simply FindAllByName(name).Length > 1.

I considered an alternative: make FindByName itself report ambiguity, for instance by throwing or logging when a second catalog also matches. That would change what existing callers get and could break ManagerDevice's resolution path. The wanted outcome is additive, so the old method keeps its exact contract and the new questions are separate methods.

I also considered returning pairs of catalog and device from FindAllByName. That needs a new result type. The two-method split answers both questions with existing types and keeps the public surface small.

Some examples show the effect:
- A name known only to the ISV catalog, such as "ISV_TapeWare". Today FindByName misses in database and returns the ISV device from the second query; afterwards it does exactly the same. FindAllByName gives a one-element array holding that device, FindCatalogByName gives mgrISV, and IsNameShared gives false.
- A name present in both database and software. FindByName returns the database device before and after. FindAllByName gives two elements, the database device first and the software device second. FindCatalogByName gives mgrDatabase, and IsNameShared gives true.
- An unknown name. The results are null, an empty array, null and false.

Edge cases follow from ProductQuery.FindByName, which I do not change. A null or empty name is passed through to each query just as FindByName passes it today. Whatever each query returns for it decides the result. FindAllByName does ask all four queries even after the first hit. That is the point of the method, and it costs three extra lookups compared with FindByName's best case.

The two private arrays must stay aligned. I say so in their comments, because a mismatch would make FindCatalogByName name the wrong catalog while FindByName stays correct.

Nothing outside ManagerApplication changes apart from that comment on ManagerISV's Query and the header comment at the top of the file. The header comment at the top of the file and the class summary need a sentence each about the new lookups, otherwise they describe only the first-match search.

A test should pin down four things:
- For a set of names, FindByName returns the same object as the first element of FindAllByName, and null exactly when that array is empty.
- For a name placed in two catalogs, FindCatalogByName returns the earlier catalog in the order database, ISV, OBDR, software.
- The same name makes IsNameShared return true.
- Replacing a manager's Query after construction is seen by all four lookups.

@@ -2,37 +2,39 @@
  * Groups the application-software catalogs: ISV, database, OBDR and general software. Each catalog
  * is a map collection that creates a ProductQuery over itself when constructed, and
  * ManagerApplication holds one of each. FindByName searches them in a fixed order and stops at the
- * first match. The internal constructors keep creation of these catalogs inside the assembly.
+ * first match. FindAllByName, FindCatalogByName and IsNameShared use the same order to report
+ * every match, the catalog a name resolves from, or whether a name appears in several catalogs.
+ * The internal constructors keep creation of these catalogs inside the assembly.
  */
 namespace Lannoria.Product.Manager.Application
 {
 
 	#region Public Class ManagerApplication
 
+	/// <summary>
+	/// Holds the four application-software catalogs. The order in which they are searched is
+	/// stated once, in SearchQueries and SearchCatalogs, and every lookup here follows it.
+	/// </summary>
 	public class ManagerApplication: IManagerHeterogeneous
 	{
 		#region Public Methods
 
 		/// <summary>
 		/// Searches database, then ISV, then OBDR, then software; this order differs from the order
-		/// the fields are declared. The first non-null result wins, so a name shared by two
-		/// catalogs resolves to the earlier one. Null is returned when none match.
+		/// the fields are declared and is held once in SearchQueries. The first non-null result
+		/// wins, so a name shared by two catalogs resolves to the earlier one. Null is returned
+		/// when none match. Use FindAllByName or IsNameShared to detect shared names.
 		/// </summary>
 		public Lannoria.Product.Definition.Device FindByName
 (string name)
 		{
 			Lannoria.Product.Definition.Device def = null;
-			def = ManagerDatabase.Query.FindByName(name);
-			if(def!=null) return def;
-
-			def = ManagerISV.Query.FindByName(name);
-			if(def!=null) return def;
-
-			def = ManagerOBDR.Query.FindByName(name);
-			if(def!=null) return def;
-
-			def = ManagerSoftware.Query.FindByName(name);
-			if(def!=null) return def;
+			Lannoria.Product.Query.ProductQuery[] queries = SearchQueries();
+			for(int i=0; i<queries.Length; i++)
+			{
+				def = queries[i].FindByName(name);
+				if(def!=null) return def;
+			}
 
 			return null;
 
@@ -49,6 +51,35 @@
 
 		private ManagerSoftware mgrSoftware = new ManagerSoftware();
 
+		/// <summary>
+		/// The queries in search order. SearchCatalogs must list their catalogs at the same
+		/// positions. Read on every call so that a replaced Query is always seen.
+		/// </summary>
+		private Lannoria.Product.Query.ProductQuery[] SearchQueries()
+		{
+			return new Lannoria.Product.Query.ProductQuery[]
+			{
+				mgrDatabase.Query,
+				mgrISV.Query,
+				mgrOBDR.Query,
+				mgrSoftware.Query
+			};
+		}
+
+		/// <summary>
+		/// The catalogs in search order, aligned with SearchQueries.
+		/// </summary>
+		private IManagerHomogeneous[] SearchCatalogs()
+		{
+			return new IManagerHomogeneous[]
+			{
+				mgrDatabase,
+				mgrISV,
+				mgrOBDR,
+				mgrSoftware
+			};
+		}
+
 		#endregion
 
 		#region Managers
@@ -95,6 +126,53 @@
 			{
 				return mgrSoftware;
 			}
+		}
+
+		#endregion
+
+		#region Catalog Lookup
+
+		/// <summary>
+		/// Searches every catalog in the same order as FindByName and returns each match, so a
+		/// name shared by several catalogs yields one entry per catalog, earliest first. An empty
+		/// array is returned when none match.
+		/// </summary>
+		public Lannoria.Product.Definition.Device[] FindAllByName(string name)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			Lannoria.Product.Query.ProductQuery[] queries = SearchQueries();
+			for(int i=0; i<queries.Length; i++)
+			{
+				Lannoria.Product.Definition.Device def = queries[i].FindByName(name);
+				if(def!=null) found.Add(def);
+			}
+
+			return (Lannoria.Product.Definition.Device[])found.ToArray(typeof(Lannoria.Product.Definition.Device));
+		}
+
+		/// <summary>
+		/// Returns the catalog that FindByName takes its result from, that is the first catalog in
+		/// search order whose query knows the name. Null is returned when none match.
+		/// </summary>
+		public IManagerHomogeneous FindCatalogByName(string name)
+		{
+			Lannoria.Product.Query.ProductQuery[] queries = SearchQueries();
+			IManagerHomogeneous[] catalogs = SearchCatalogs();
+			for(int i=0; i<queries.Length; i++)
+			{
+				if(queries[i].FindByName(name)!=null) return catalogs[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when more than one catalog knows the name, in which case FindByName hides the
+		/// later matches.
+		/// </summary>
+		public bool IsNameShared(string name)
+		{
+			return FindAllByName(name).Length > 1;
 		}
 
 		#endregion
@@ -106,7 +184,8 @@
 	{
 		/// <summary>
 		/// A public field set in the constructor. Every homogeneous manager in this file builds its
-		/// query from this in the same way.
+		/// query from this in the same way. ManagerApplication reads this field on every search,
+		/// so replacing it changes what its lookups see.
 		/// </summary>
 		public Lannoria.Product.Query.ProductQuery Query;
 
